The colour picker works out the same HSL-derived values more than once. The ActiveColor getter recalculates luminance that it has just been given, and the luminance bar's paint builds each of its three shades several times. The duplication should go, with identical output.

The ActiveColor getter calls positionToHSL, which already sets L from cursorYLum. The very next line then recomputes L with the same expression, 1 - (cursorYLum - cursorHalfSize) / lumFillRect.Height, and overwrites it. With the cursor at 136 and a fill height of 256, both give 0.5. The second line only adds a place where the luminance mapping could drift out of step with positionToHSL. In pnlLum_Paint, the six surround colours and the centre colour come from seven HSLtoRGB calls. Only three distinct luminances occur among them: 1 at the two top corners, 0.5 at both side midpoints and at the centre, and 0 at the two bottom corners.

I want the getter to rely on positionToHSL alone, so the luminance formula exists in one fewer place. In the paint handler, I want to compute the light, mid and dark shades once and build the surround array from them in the same order. The centre colour then reuses the mid shade. Another option is to fold the paint colours into a lookup keyed by luminance. For three values that is more machinery than the code needs, and named locals keep the top-to-bottom layout readable next to the point array.

Nothing a caller sees changes. HSLtoRGB is deterministic, so reusing a Color value is the same as recomputing it. For H = 0 and S = 1 the shades are (255, 255, 255), (255, 0, 0) and (0, 0, 0). The surround array is white, white, red, black, black, red both now and afterwards, and the centre is red. The getter still calls SetValues with the same H, S and L and returns the same colour. The setter's inverse mapping is separate and stays as it is.

A test can set ActiveColor to Color.Red and to Color.Blue and check that reading it back returns those colours. It can also check that the text boxes show L as 0.500. These are the same results the picker gives today, so the check should pass both before and after the cleanup.

@@ -96,8 +96,8 @@
             get
             {
                 double H, S, L;
+                // positionToHSL already reads L from the luminance cursor.
                 positionToHSL(cursorLocHS.X, cursorLocHS.Y, out H, out S, out L);
-                L = 1 - Convert.ToDouble(cursorYLum - cursorHalfSize) / lumFillRect.Height;
                 Color c = HSLtoRGB(H, S, L);
                 // Each read rewrites the H, S, L and R, G, B boxes as a side effect.
                 SetValues(c, H, S, L);
@@ -278,17 +278,15 @@
             pts[3] = new Point(lumFillRect.Right, lumFillRect.Bottom);
             pts[4] = new Point(0, lumFillRect.Bottom);
             pts[5] = new Point(0, lumFillRect.Height / 2);
-            Color[] clrs = new Color[6];
-            clrs[0] = HSLtoRGB(H, S, 1);
-            clrs[1] = HSLtoRGB(H, S, 1);
-            clrs[2] = HSLtoRGB(H, S, 0.5);
-            clrs[3] = HSLtoRGB(H, S, 0);
-            clrs[4] = HSLtoRGB(H, S, 0);
-            clrs[5] = HSLtoRGB(H, S, 0.5);
+            // Only three shades occur: L = 1 on top, 0.5 at the side midpoints and centre, 0 below.
+            Color light = HSLtoRGB(H, S, 1);
+            Color mid = HSLtoRGB(H, S, 0.5);
+            Color dark = HSLtoRGB(H, S, 0);
+            Color[] clrs = { light, light, mid, dark, dark, mid };
             path.AddLines(pts);
             PathGradientBrush pgb = new PathGradientBrush(path);
             pgb.SurroundColors = clrs;
-            pgb.CenterColor = HSLtoRGB(H, S, 0.5);
+            pgb.CenterColor = mid;
             pgb.CenterPoint = new Point(lumFillRect.Width / 2, lumFillRect.Height / 2);
             e.Graphics.FillRectangle(pgb, lumFillRect);
             pgb.Dispose();
